The test helpers repeat themselves in two spots. The sample copy and the fresh settings each build the same temporary path by hand. Field and Call each look up members by reflection in their own way. Only Call searches base classes. When Field does not find a name, it fails with a bare NullReferenceException. Both pairs should share one way of doing the job, so a missing field reports its name.

Two pieces of this helper class do the same work twice. CopySample and FreshSettings each build a path from Path.GetTempPath(), the "ThreatsManagerTests" folder and a new Guid in "N" form. The only difference is that CopySample puts the caller's name in front of the Guid and creates the directory. If the tests' root folder is ever renamed or moved, both lines have to change together. I want one private helper that returns a fresh path under that root, with the prefix in front of the Guid. CopySample still creates its directory. FreshSettings still only points XDG_DATA_HOME at the path without creating it, as it does now. Passing null as the prefix keeps FreshSettings's folder name a bare Guid, because null concatenated with a string in C# yields just the string.

The second duplication matters more. Call walks from owner.GetType() down through BaseType with DeclaredOnly until GetMethod finds something, and throws MissingMethodException otherwise. Field makes a single GetField call on the runtime type and calls GetValue on whatever comes back. It misses private fields declared on a base class, and when the name is wrong GetField returns null. The test then dies with a NullReferenceException that does not say which field was asked for. I could copy Call's loop into Field. That would leave two copies of the same loop, and the point is to remove copies. So I factor the walk into a generic Member helper that takes the per-type lookup as a delegate and returns the first non-null MemberInfo, or null. Field and Call each supply their lookup and throw their own exception, MissingFieldException and MissingMethodException respectively, when nothing is found.

For Call, nothing changes. It uses the same flags, walks the same way, and throws the same exception with the same name, and an AmbiguousMatchException from overloads still surfaces as before. For Field, every name that resolved before still resolves to the same field. Field(form, "_threatsPanel") is declared on the form's own type and is found on the first step exactly as now. A public field declared on a base class used to be found through the derived type and is now found one step further down, with the same value either way. A field hidden with new on the derived type is still taken from the derived type first.

Two outcomes differ, and both are visible to callers. Field(grid, "_noSuch") currently throws NullReferenceException from the GetValue call on null. Now it throws MissingFieldException("_noSuch"). A private field declared only on a base class of the owner's type used to end in that same NullReferenceException and is now returned.

A check worth keeping in mind is that Click goes through Field on third-party grid internals. It probably resolves on the first type, so it behaves as today. No test asserts on the old exception.

@@ -30,7 +30,7 @@
         /// </summary>
         public static string CopySample([CallerMemberName] string name = null)
         {
-            var folder = Path.Combine(Path.GetTempPath(), "ThreatsManagerTests", name + Guid.NewGuid().ToString("N"));
+            var folder = TestFolder(name);
             Directory.CreateDirectory(folder);
             var file = Path.Combine(folder, "Sample.tm7");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sample.tm7"), file);
@@ -42,9 +42,17 @@
         /// </summary>
         public static string FreshSettings()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "ThreatsManagerTests", Guid.NewGuid().ToString("N"));
+            var folder = TestFolder(null);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
             return folder;
+        }
+
+        /// <summary>
+        /// A new path under the tests' own temporary folder, its name started with the prefix.
+        /// </summary>
+        private static string TestFolder(string prefix)
+        {
+            return Path.Combine(Path.GetTempPath(), "ThreatsManagerTests", prefix + Guid.NewGuid().ToString("N"));
         }
 
         /// <summary>
@@ -127,18 +135,32 @@
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, Members).GetValue(owner);
+            var field = Member(owner, type => type.GetField(name, Members | BindingFlags.DeclaredOnly));
+            if (field == null)
+                throw new MissingFieldException(name);
+            return (T)field.GetValue(owner);
         }
 
         public static object Call(object owner, string name, params object[] arguments)
         {
+            var method = Member(owner, type => type.GetMethod(name, Members | BindingFlags.DeclaredOnly));
+            if (method == null)
+                throw new MissingMethodException(name);
+            return method.Invoke(owner, arguments);
+        }
+
+        /// <summary>
+        /// The first member the lookup finds, from the owner's own type on through its bases.
+        /// </summary>
+        private static TMember Member<TMember>(object owner, Func<Type, TMember> find) where TMember : MemberInfo
+        {
             for (var type = owner.GetType(); type != null; type = type.BaseType)
             {
-                var method = type.GetMethod(name, Members | BindingFlags.DeclaredOnly);
-                if (method != null)
-                    return method.Invoke(owner, arguments);
+                var member = find(type);
+                if (member != null)
+                    return member;
             }
-            throw new MissingMethodException(name);
+            return null;
         }
 
         public static ToolStripMenuItem Menu(MainForm form, string name)
